When a user opens the ESIA sign-in page and never comes back, the pending sign-in stays in memory until the service restarts. Let administrators set, in minutes under Esia:RequestLifetime, how long an unfinished sign-in is kept. Later returns should count as unknown. Without the setting, nothing changes.

Each call that hands out a sign-in address puts a Request into m_requests under a fresh state. The only way out is the TryRemove in GetAccountDescription, which needs the user to come back with that state. Someone who closes the ESIA page leaves an entry behind for good, and EsiaService is registered as a single instance, so these entries add up for as long as the process lives.

Request holds the server, the database and the redirect address, but nothing about when the sign-in began, so age cannot be judged today. I add the start time to the record and clear out overdue entries both when a sign-in begins and when a user returns. A background timer would free memory sooner in a quiet period, but it needs its own lifetime handling, and growth only comes from new sign-ins anyway. Clearing only at the start would make a late return depend on whether somebody else had begun a sign-in meanwhile, so the return path has to clear as well.

Take a lifetime of 30, a sign-in begun at 12:00 and a return at 12:45. Now the state is found and the code goes on to be exchanged. With the change the entry is dropped first, TryRemove fails, the existing unknown-state warning is logged and the result is null. A return at 12:10 goes through as before. GetAccountDescription already gives null for an unknown state, so EsiaController probably copes with it, though that is worth checking.

A missing, non-numeric, zero or negative value has to mean no limit, because an existing installation must not start refusing slow users unasked. I compare elapsed time with a TimeSpan rather than subtracting minutes from the current date, so a very large number cannot run off the calendar. Removing while enumerating is safe on a ConcurrentDictionary. Tests should pin down a late return with the setting, a timely one, and a late one without it.

@@ -13,14 +13,14 @@
 namespace Allabex.WebNext.Core.Services
 {
     /// <summary>
-    /// The sign-in at ESIA, the state identity provider (section "Esia": Url, ClientId, ClientSecret, Scope; an outside service,
+    /// The sign-in at ESIA, the state identity provider (section "Esia": Url, ClientId, ClientSecret, Scope, RequestLifetime; an outside service,
     /// stubs/Esia stands in for it): the address of its sign-in page for the database the user signs in to, and, when the user
     /// comes back with a code, the account of the person it signed in (the code exchanged for a token at Url/token, the person
     /// read at Url/persons/{oid}). A state is given once and taken once.
     /// </summary>
     public class EsiaService
     {
-        private sealed record Request(string Server, string DataBase, string RedirectUri);
+        private sealed record Request(string Server, string DataBase, string RedirectUri, DateTime StartedAt);
 
         private readonly IConfiguration m_configuration;
         private readonly IHttpClientFactory m_httpClientFactory;
@@ -47,7 +47,8 @@
                 return null;
             }
             var state = Guid.NewGuid().ToString("N");
-            m_requests[state] = new Request(server, dataBase, redirectUri);
+            RemoveAbandonedRequests();
+            m_requests[state] = new Request(server, dataBase, redirectUri, DateTime.UtcNow);
             return new EsiaAuthInfo
             {
                 State = state,
@@ -62,11 +63,28 @@
         }
 
         /// <summary>
+        /// Forgets the sign-ins not finished within Esia:RequestLifetime minutes; without a positive number there they are kept.
+        /// </summary>
+        private void RemoveAbandonedRequests()
+        {
+            if (!int.TryParse(m_configuration["Esia:RequestLifetime"], out var minutes) || minutes <= 0)
+                return;
+            var lifetime = TimeSpan.FromMinutes(minutes);
+            var now = DateTime.UtcNow;
+            foreach (var pair in m_requests)
+            {
+                if (now - pair.Value.StartedAt > lifetime)
+                    m_requests.TryRemove(pair.Key, out _);
+            }
+        }
+
+        /// <summary>
         /// The account of the person ESIA signed in (name: the person's login at ESIA; description: the person's name); null for a
-        /// state not given here (or already taken) and for a code ESIA does not take.
+        /// state not given here (already taken, or older than Esia:RequestLifetime) and for a code ESIA does not take.
         /// </summary>
         public async Task<AccountDescription> GetAccountDescription(string code, string state, string ipAddress)
         {
+            RemoveAbandonedRequests();
             if (string.IsNullOrEmpty(state) || !m_requests.TryRemove(state, out var request))
             {
                 m_logger.LogWarning("ЕСИА: неизвестное состояние {State} ({Address})", state, ipAddress);
